The list power step Y-scale panel does not bring all of its keys up to date when it is bound again. The reference position keeps the parameter it was given when the key was created, the scale keys keep the visibility decided at initialization, and a preselector adjust key that was hidden once stays hidden even if the platform database later says the hardware is there. Each binding of the panel should leave every key matching the current data dictionary, option flag and platform database, so that a reused panel never shows a stale mix. A first binding should look as it does today.

The panel settles the state of its keys at three different moments. Help contexts and scale key visibility are set in Initialize, the reference position gets its enum in CreateAndInitRefPos, and BindPanel attaches the scale per division, the auto scaling and the preselector adjust key. On a panel that is created and bound once, this works. On a panel that is bound a second time, only the part that lives in BindPanel is refreshed, and the rest keeps whatever was true at creation.

The reference position shows it most clearly. ScalePerDiv and AutoScaling fetch their parameters from the dictionary on every bind, while _refPosition fetches LPS_YRefPosition_RfEnv only while the key is being created. Suppose that entry holds parameter A at creation and parameter B by the next bind, and the other entries were replaced as well. Under the present lines the reference position still drives A while its neighbours drive the new objects. With the lookup repeated at bind time it drives B, like the others.

The preselector key has a one-way switch. When PreselHwExists is false, BindPanel clears the parameter and sets Visible to false, twice in a row. When it is true, the code assigns the parameter and never touches Visible. So a bind with false followed by a bind with true ends with a key that has its parameter back but is still invisible. After the change the second bind also sets Visible to true. The doubled assignment has no purpose that I can find, so one of the two goes.

The simplest cure for that key would be to set Visible from hasPreselHw unconditionally. I don't want that, because on a first bind with the hardware present the present code leaves Visible exactly as it found it, and the base panel may have its own reason to hide the key. Instead the panel remembers that its own bind hid the key and shows it again only in that case. A first bind with PreselHwExists true therefore assigns the parameter and nothing more, as now. One limit remains: if the key was already hidden for another reason and the panel then hides it too, a later bind with hardware shows it. Avoiding that would mean reading the earlier Visible value, and I prefer not to build on that here.

The scale keys depend on the bool at index 1 of the constructor arguments, which is read once. LPSViewContainer activates this panel by type and hands over PanelArgs, and the panel probably holds on to that same array, so a changed element could be seen later if anyone looked. I move the reading and the visibility assignments into a small method that Initialize calls at the point where the code sits today, and that BindPanel calls too. With the flag false at initialization and true at a later bind, the four keys stay hidden now and appear after the change.

That has one consequence to accept: if some other code changes the visibility of a scale key between initialization and binding, the bind now puts it back to what the flag says. I think that is right, since the comment beside the flag already makes it the thing that decides whether all four are hidden, but it is worth a search for code that touches those keys from outside. The contract on the arguments is unchanged. A short array or a non-bool value still throws in Initialize, and would throw at a bind only if the array was altered in between.

For the reference position I keep the assignment at creation as well as adding it at bind. Dropping the first would leave the key holding the base's parameter until the panel is bound, which is what the existing comment says the override is there to prevent. A shared method called from both places keeps the parameter name in one spot. An alternative is to rebuild all the keys on each bind, but that would throw away the help contexts and hand new key objects to anything that holds the old ones.

In BindPanel the three refresh steps come before base.BindPanel, so the base still receives keys that are completely set up, and the call itself keeps its arguments. The platform database lookup keeps its behaviour too: a database without PreselHwExists still fails on the unboxing, and the comment that says so moves along with the line. The description at the top of the file has to change, because it speaks of the binding as if it only attached parameters and decided whether the preselector adjust key is shown before handing off to the base.

Tests should bind the same instance twice. One case flips PreselHwExists from false to true and expects the key visible with its parameter, and the reverse order expects it hidden with a null parameter. Another swaps the LPS_YRefPosition_RfEnv entry between binds and expects the new object on the key. A third changes the flag in the argument array. Last, a single bind with hardware present should leave a preselector key that was hidden beforehand still hidden, which pins down that only the panel's own hiding is undone.

@@ -2,9 +2,10 @@
  * Sets up the amplitude Y-scale softkey panel for the list power step measurement. Initialize sets
  * help contexts and shows or hides the four scale keys from a flag in the constructor arguments.
  * CreateYScaleSoftkeyInfo builds just those four keys, with the reference position moved to a list
- * power step enum. BindPanel attaches each key to its list power step parameter and uses the
- * platform database to decide whether the preselector adjust key is shown, then hands off to the
- * base binding.
+ * power step enum. BindPanel brings every key up to date each time it runs: it attaches each key to
+ * its current list power step parameter, applies the scale key flag again, and uses the platform
+ * database to decide whether the preselector adjust key is shown. It then hands off to the base
+ * binding.
  */
 using Agilent.SA.Application;
 using Keysight.SA.Data;
@@ -17,6 +18,10 @@
 {
     internal class LpstAmpYScalePanelInfo : Agilent.SA.Measurements.AmplitudeYScalePanelInfo
     {
+        // True while the preselector adjust key is hidden because an earlier bind found no
+        // preselector hardware.
+        private bool _preselAdjustHidden;
+
         public LpstAmpYScalePanelInfo(IDataDictionary dic, object[] constructorArgs)
             : base(dic, constructorArgs)
         {
@@ -30,6 +35,12 @@
             RefPosition.HelpContext = 30401;
             AutoScaling.HelpContext = 30401;
 
+            ApplyScaleKeyVisibility();
+        }
+
+        //Show or hide the four scale keys from the current constructor arguments
+        private void ApplyScaleKeyVisibility()
+        {
             // The constructor arguments must be an object array with a bool at index 1. Fewer
             // elements throw IndexOutOfRangeException, and a non-bool value throws
             // InvalidCastException. When the flag is false, all four scale keys are hidden.
@@ -55,6 +66,12 @@
             base.CreateAndInitRefPos();
             // This runs after the base creation so that the list power step reference position
             // enum replaces whatever parameter the base assigned.
+            BindRefPosition();
+        }
+
+        //Attach the reference position key to the enum that the dictionary holds now
+        private void BindRefPosition()
+        {
             _refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("LPS_YRefPosition_RfEnv");
         }
 
@@ -64,6 +81,18 @@
             ScalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<IRelativeAmplitudeParameter>("LPS_YScalePerDiv_RfEnv") as IParameter;
             AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("LPS_YAutoScale_RfEnv");
 
+            // These were first settled when the panel was created, so refresh them for this bind.
+            BindRefPosition();
+            ApplyScaleKeyVisibility();
+
+            BindPreselAdjust();
+
+            base.BindPanel(sp, page);
+        }
+
+        //Attach and show, or detach and hide, the preselector adjust key
+        private void BindPreselAdjust()
+        {
             IParameter preselectAdjust = _dataDictionary.SafeGet<IFrequencyParameter>("Preselector Adjust");
             Hashtable platformDb = _dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
             // The Hashtable indexer returns null for a missing key, so a database without
@@ -72,16 +101,20 @@
             if (hasPreselHw)
             {
                 PreselAdjust.SelectedDataParameter = preselectAdjust;
+                // Only undo hiding done here. Otherwise the visibility is left as it was.
+                if (_preselAdjustHidden)
+                {
+                    PreselAdjust.Visible = true;
+                    _preselAdjustHidden = false;
+                }
             }
             else
             {
                 // Don't show.
                 PreselAdjust.SelectedDataParameter = null;
                 PreselAdjust.Visible = false;
-                PreselAdjust.Visible = false;
+                _preselAdjustHidden = true;
             }
-
-            base.BindPanel(sp, page);
         }
     }
 }
